During a player's early races, AI opponents are meant to run on the tutorial difficulty, but how many of them use pickups is still worked out from the player's regular difficulty. Opponents tuned to be gentle can therefore use pickups as often as regular ones. When the tutorial difficulty applies, it should decide pickup use as well. Races on the regular difficulty must play as they do today.

AddAIVehicles works with two difficulty records. It takes the player's own through GetDifficulty and the last entry of DifficultySheet as the tutorial one. Inside the loop, recordToUse starts as the regular record and switches to the tutorial record when needsTutorialAI is true and CompletedRaces is below RacesWithTutorialDifficulty. That chosen record is what vehicleFactory.GetAiVehicle receives. The pickup count, however, is computed before the loop from difficulty.PickUpUse, at a point where the choice has not been made yet. The tutorial record's PickUpUse is never consulted, so an early race mixes vehicles built from one record with a pickup share from another.

Suppose the regular record has a PickUpUse of 0.5, the tutorial record has 0, and the track defines 5 AIs. With the tutorial condition true, the present code computes 0.5 times 5, truncates to 2, and lets the first two AIs use pickups although the tutorial record asks for none. Once the count comes from the chosen record it is 0 and nobody uses them. With the condition false, both versions give 2. The mismatch also runs the other way: a regular value of 0 with a tutorial value of 1 gives 0 pickup users now and 5 afterwards. I don't know which values the sheet really holds, so the visible effect on early races still has to be checked against the data.

The cause is that the decision sits inside the loop even though nothing in it depends on the index. I want to make it once, before the count, and let recordToUse serve both purposes. The smaller alternative is to repeat the condition around the count, but then two copies of the same rule have to stay in step, which is how this kind of mismatch comes back. Adjusting the count per AI inside the loop makes no sense either, since it is a share of the whole field.

The condition itself stays exactly as it is. DidCompleteOnboardingRaces feeding a variable called needsTutorialAI reads oddly, but whether that is intended is a separate question and I don't want to alter who gets the tutorial record here. Truncation stays too, so small shares still round down to zero. CompletedRaces is now read once per call instead of once per AI, which should make no difference because building vehicles probably does not change it. RubberBandingController also compares CompletedRaces with RacesWithTutorialDifficulty, and that property keeps its name and value. The summary on the serialized field should say that pickup use is covered, because whoever tunes that number needs to know it.

A test should use two records with clearly different PickUpUse values and count the AIs allowed to use pickups. One case sits just below RacesWithTutorialDifficulty and expects the tutorial share; another sits exactly at it and expects the regular share, since the comparison is strict. A third keeps the count low while the onboarding check returns false, and also expects the regular share.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// While the player's completed race count is below this value, and the onboarding check in
-		/// AddAIVehicles passes, AI vehicles use the last difficulty record.
+		/// AddAIVehicles passes, AI vehicles use the last difficulty record. That record then also
+		/// decides how many of them use pickups.
 		/// </summary>
 		[SerializeField]
 		private int racesWithTutorialDifficulty;
@@ -275,22 +276,21 @@
 			// When this returns true and CompletedRaces is below RacesWithTutorialDifficulty,
 			// every AI in the loop gets the last difficulty record.
 			bool needsTutorialAI = tutorialService.DidCompleteOnboardingRaces();
-			DifficultyRecord difficulty = GetDifficulty();
-			// Get tutorial AI speed
-			DifficultyRecord tutorialDifficulty = DifficultySheet.Instance[DifficultySheet.Instance.Count - 1];
+			// The record is chosen once, before the pickup count is worked out, so that the AI
+			// vehicles and their pickup use always follow the same difficulty.
+			DifficultyRecord recordToUse = GetDifficulty();
+			if(needsTutorialAI && playerDataService.PlayerData.CompletedRaces < RacesWithTutorialDifficulty)
+			{
+				recordToUse = DifficultySheet.Instance[DifficultySheet.Instance.Count - 1];
+			}
+
 			int playerLevel = playerDataService.PlayerData.PlayerLevel.Amount;
 			// The product is truncated: a PickUpUse of 0.5 with 5 AIs gives 2, so the first two
 			// AIs in definition order use pickups; a value of 0 turns pickups off for all of them.
-			int numPickupUsingAis = (int)(difficulty.PickUpUse * definition.AI.Length);
+			int numPickupUsingAis = (int)(recordToUse.PickUpUse * definition.AI.Length);
 
 			for(int i = 0; i < definition.AI.Length; i++)
 			{
-				DifficultyRecord recordToUse = difficulty;
-				if(needsTutorialAI && playerDataService.PlayerData.CompletedRaces < RacesWithTutorialDifficulty)
-				{
-					recordToUse = tutorialDifficulty;
-				}
-
 				var ai = AiCompetitors[i];
 				Vehicle aiVehicle = vehicleFactory.GetAiVehicle(playerLevel, definition.AI[i], recordToUse, ai);
 				aiVehicle.name = "Ai " + i + " : " + definition.AI[i].VehicleConfig.name;
